Resizing a tile map through "Apply Changes" always keeps existing tiles anchored at the bottom-left corner. Growing the map adds columns on the right and rows on the top. Shrinking it cuts tiles from the right and top. There is no way to add space on the left or bottom, or to trim those edges, without repainting the whole map by hand.

The inspector should let the user shift existing tiles by a whole number of tiles as part of a resize. The default must stay the current behaviour, and tiles moved off the map should be dropped.

Today `Resize()` first records the tile index of every cell in the area shared by the old and new sizes. That area is `saveWidth` by `saveHeight`, where each is the smaller of the old `cSizeX`/`cSizeY` and the requested `sizeX`/`sizeY`. It then calls `InitArray()` to destroy the old objects and allocate the new array. Finally it rebuilds each saved tile at exactly the same `(x, y)`. Because cell `(0,0)` is always the bottom-left corner, the map can only grow or shrink on its right and top edges.

A user who needs an extra column on the left currently has to apply the new width and then redraw or copy every tile one column over. Nothing in the inspector offers a way around this.

The natural place for the option is next to the width and height sliders in the Edit Properties foldout, since "Apply Changes" is the only path that calls `Resize()`. I plan two integer fields, "Offset X:" and "Offset Y:", stored in editor fields `resizeOffsetX` and `resizeOffsetY`. A positive offset moves the kept tiles right or up; a negative one moves them left or down.

I considered an anchor popup (bottom-left, top-right, centre, and so on) that works out the offset from the size difference. A plain offset is more general, though. It also covers shifting the content without changing the size, and it keeps the resize code to one simple formula. An anchor choice could later be built on top of it.

The offsets should go back to zero right after a successful resize. Otherwise pressing "Apply Changes" again would shift the tiles a second time, which is surprising. The reset sits inside the `tileMap.atlas != null` branch, so a click that only logs "Please set atlas before applying changes" leaves the values for the next attempt.

For the resize itself I keep a parameterless `Resize()` that forwards to a new `Resize(int offsetX, int offsetY)` with zeros. Anything else that calls `Resize()` therefore keeps its exact behaviour. `ResizeNU`, which the copy and cut tools use on their own scratch maps, stays untouched. Those tools size their buffers from the selection and have no use for an offset.

Inside the new overload, the loops no longer run from zero to the shared size. They run over the range of old cells whose shifted position lands inside the new map. On the x axis an old column `x` is kept when `0 <= x < oldX` and `0 <= x + offsetX < sizeX`. That gives `startX = max(0, -offsetX)` and `endX = min(oldX, sizeX - offsetX)`, and the same holds for y.

The saved indexes stay in `tIndexes` at their old coordinates, since that array is still sized from the old `cSizeX`/`cSizeY`. The rebuild loop walks the same range and calls `SetTileObject(x + offsetX, y + offsetY, ...)`. I read `tileMap.sizeX`/`sizeY` before `InitArray()` for the new bounds, just as the current `saveWidth` does. This relies on `tileMap.Update()` probably copying `sizeX` into `cSizeX`, which the existing code already assumes.

With a zero offset the bounds reduce to the current ones: `startX = 0` and `endX = min(oldX, sizeX)`, which is exactly `saveWidth`. The y axis works the same way. The zero-offset path therefore reads and rebuilds the same cells at the same places as before. Undo registration around the resize in the inspector is unchanged, and `SetTileObject` still records each created tile.

For a concrete case, take a 10 by 10 map with a tile at (0,3). Set the width to 12 and Offset X to 2. Today that tile stays at (0,3) and the new columns appear at x = 10 and 11. With the change, `startX = 0` and `endX = min(10, 12 - 2) = 10`, so every old column is kept. The tile at (0,3) is rebuilt at (2,3), and the empty columns are x = 0 and 1.

Next, keep the size at 10 by 10 with Offset X set to -3. Then `startX = 3` and `endX = min(10, 13) = 10`. Old columns 0 to 2 are dropped, and old column 3 becomes column 0. The content shifts left by three and the right edge is left empty.

For the edge cases, an offset at least as large as the new size (say 20 on a 10-wide map) makes `endX` less than or equal to `startX`. The loops then do nothing and the map comes back empty. That is consistent with "tiles moved off the map are dropped," and nothing can go out of bounds. A negative offset larger than the old size behaves the same way on the other side. Since `startX` is never negative and `endX` never exceeds `oldX`, `tIndexes` is only indexed inside its bounds. The shifted positions stay inside the new array because of the `sizeX - offsetX` term.

The comment that says only the shared area is kept becomes wrong, so I rewrite it to describe the shifted range. The doc comment also gains `param` notes for the two offsets.

A test should pin down four things. A zero offset gives the same tile layout as before. A positive offset moves a known tile by that many cells and leaves the uncovered edge empty. A negative offset drops the tiles pushed past the left or bottom edge. An offset beyond the map size clears the map without throwing. It would also be worth checking that the inspector offsets read zero again after one apply.

@@ -72,6 +72,13 @@
     public Vector2i selectionSize;
 
     /// <summary>
+    /// These are how many tiles the kept tiles move when Apply Changes resizes the map. Positive
+    /// values move them right and up, negative values left and down. Both go back to zero after
+    /// each resize.
+    /// </summary>
+    private int resizeOffsetX, resizeOffsetY;
+
+    /// <summary>
     /// Reads a non-public static property through reflection. If the property is not found,
     /// GetProperty returns null and the GetValue call throws.
     /// </summary>
@@ -203,6 +210,11 @@
             tileMap.sizeY = EditorGUILayout.IntSlider("Height:", tileMap.sizeY, minSize, maxSize);
 
             tileMap.tileSize = EditorGUILayout.FloatField("TileSize:", tileMap.tileSize);
+
+            // Existing tiles move by this many tiles on Apply Changes, so rows and columns can be
+            // added or removed on the left and bottom edges as well.
+            resizeOffsetX = EditorGUILayout.IntField("Offset X:", resizeOffsetX);
+            resizeOffsetY = EditorGUILayout.IntField("Offset Y:", resizeOffsetY);
 
             EditorGUILayout.BeginHorizontal();
                 EditorGUILayout.PrefixLabel("Remember:");
@@ -218,8 +230,13 @@
                         // each side of it is captured.
                         Undo.RegisterCompleteObjectUndo(tileMap, "Resize TileMap");
 
-                        //resize the TileMap
-                        Resize();
+                        //resize the TileMap, moving the kept tiles by the chosen offset
+                        Resize(resizeOffsetX, resizeOffsetY);
+
+                        // The offset applies to one resize only, so pressing Apply again does not
+                        // shift the tiles a second time.
+                        resizeOffsetX = 0;
+                        resizeOffsetY = 0;
 
                         //Make sure all tools can resize too
                         foreach (TileMapTool tool in mapTools)
@@ -663,6 +680,16 @@
     /// </summary>
     public void Resize()
     {
+        Resize(0, 0);
+    }
+
+    /// <summary>
+    /// Resizes the array to given dimensions and moves the kept tiles by the given number of tiles
+    /// </summary>
+    /// <param name="offsetX">tiles to move right, negative moves left</param>
+    /// <param name="offsetY">tiles to move up, negative moves down</param>
+    public void Resize(int offsetX, int offsetY)
+    {
         //save old data
         short[,] tIndexes = new short[tileMap.cSizeX, tileMap.cSizeY];
 
@@ -670,14 +697,16 @@
         int oldX = tileMap.cSizeX;
         int oldY = tileMap.cSizeY;
 
-        // Only the area shared by the old and new sizes is kept. When the map shrinks, tiles
-        // beyond the new edge are lost.
-        int saveWidth = oldX >= tileMap.sizeX ? tileMap.sizeX : oldX;
-        int saveHeight = oldY >= tileMap.sizeY ? tileMap.sizeY : oldY;
-
-        for (int x = 0; x < saveWidth; x++)
-        {
-            for (int y = 0; y < saveHeight; y++)
+        // Only old tiles that land inside the new size after the offset are kept. Tiles pushed
+        // beyond any edge are lost. With a zero offset this is the area shared by both sizes.
+        int startX = Mathf.Max(0, -offsetX);
+        int startY = Mathf.Max(0, -offsetY);
+        int endX = Mathf.Min(oldX, tileMap.sizeX - offsetX);
+        int endY = Mathf.Min(oldY, tileMap.sizeY - offsetY);
+
+        for (int x = startX; x < endX; x++)
+        {
+            for (int y = startY; y < endY; y++)
             {
                 if (!tileMap.IsEmpty(x, y))
                 {
@@ -693,16 +722,16 @@
         //change dimensions
         InitArray();
 
-        //rebuild array based on old data
-        for (int x = 0; x < saveWidth; x++)
-        {
-            for (int y = 0; y < saveHeight; y++)
+        //rebuild array based on old data, shifted by the offset
+        for (int x = startX; x < endX; x++)
+        {
+            for (int y = startY; y < endY; y++)
             {
                 if (tIndexes[x, y] != -1)
                 {
                     // The indexes were read before InitArray destroyed the objects, so the kept
-                    // tiles are rebuilt from those saved values.
-                    SetTileObject(x, y, tIndexes[x, y]);
+                    // tiles are rebuilt from those saved values at their shifted positions.
+                    SetTileObject(x + offsetX, y + offsetY, tIndexes[x, y]);
                 }
             }
         }
